In this double-tap listening game, each question's word is spoken exactly once, when the question is asked. A child who misses it, or who hesitates, has no way to hear it again and no help at all. The only option is to guess, and a wrong guess counts as a mistake and breaks the streak.

While an answer is pending, the game should repeat the word after a stretch of inactivity, for a limited number of times. If the child still hasn't picked anything after those repeats, the character holding the right card should whistle as a hint, and the card should stay in play. Any tap should restart the wait. Pausing must not lose or misfire a pending repeat.

Today the spoken word happens in one place only. AskQuestion picks a random card from cardsOnScreen, calls speakerScript.Say with its key, clears tappedChar, empties MethodToCall and turns interaction back on. From then on, nothing in the class speaks again until the next question. The next question only comes after a correct or wrong answer has finished its animation chain. A listening game aimed at young players needs to let the word be heard again, and right now the only route past a missed word is a guess that may be counted as a mistake.

I want a timer that starts whenever a question is asked. The natural tool is the one this class already uses for its delays: MonoBehaviour.Invoke with a string name. CancelInvoke and IsInvoking handle the same name, and that is how ReplaceAndAsk is scheduled and how PauseGame cancels and stores it. A coroutine would also work, but it would bring a second scheduling style into a class that consistently uses Invoke, and PauseGame already shows how to deal with a pending Invoke.

The behaviour I'm settling on works like this. After repeatWordDelay seconds with no tap, RepeatWord speaks the word again and counts the repeat. It does this until wordRepeats reaches wordRepeatsBeforeHint. On the run after that, it speaks the word once more and, if no character is selected, makes the character holding currentCard play "whistle". Then it stops for that question. Both values are public fields with defaults of 5 seconds and 2 repeats. A delay of zero or less turns the feature off, because ScheduleRepeat then never calls Invoke. The game object is built from code, so the defaults are what it runs with, and nothing a caller sets today changes.

Take a concrete case with the defaults and a player who never taps. Today the word is heard once, at 0 seconds. With the new lines, AskQuestion speaks it at 0 and schedules RepeatWord. It fires at 5 with wordRepeats at 0, so it speaks, raises the count to 1 and reschedules. At 10 it speaks and raises the count to 2. At 15 the count is no longer below 2, so it speaks and plays the hint whistle. Nothing more is scheduled for that question after that.

Taps should count as activity. In OnCharacterTap, the first-tap branch and the switch-selection branch both call ScheduleRepeat after their flip animations. ScheduleRepeat cancels any pending RepeatWord and starts the wait again. A second example: the player taps character A at 3 seconds. The repeat that would have come at 5 is cancelled and the next one comes at 8. If the count eventually reaches the hint point while A is still selected, tappedChar is not null. In that case only the word is spoken and there is no whistle, because the player is clearly working on an answer and a whistle from another character would interrupt their selection.

That tappedChar check also makes the hint safe. tappedChar is only cleared in AskQuestion, and every tap after that leaves it non-null. So if tappedChar is null, no tap has happened this question and no "flipon" is in flight. That matters because the "flipon" end re-enables interaction. If a hint could overlap a flip, taps would come back on in the middle of the whistle.

The hardest part is that "whistle" already has a meaning in OnCharacterAnimEnd. When it ends, ReplaceAndAsk is scheduled after 0.8 seconds. That is correct for the reveal after a wrong answer but wrong for a hint, because the card must stay in place. I'm adding a hintIsPlaying flag. PlayHint sets it, disables interaction and starts the whistle. The "whistle" case checks the flag first. For a hint, it clears the flag and restores interaction, and if the game is paused it stores WindowManager.Instance.DefaultInteractionState in MethodToCall, the same way the "flipon" case does. Only if the flag is not set does the case fall through to the existing ReplaceAndAsk path, which is unchanged.

Answering during a hint would break that distinction. A correct tap on the whistling character could cut the whistle short, the flag would never clear, and a later reveal whistle would then be mistaken for a hint and the round would stall. So OnCharacterTap now returns early while hintIsPlaying is true, on top of the existing gameInteractionEnabled check. PlayHint also calls DisableInteractionState, so two things block the tap instead of one. The OnCharacterTap summary gets a line saying taps are ignored during a hint.

Answers must stop the repeats. Otherwise the word of an answered card could be spoken over the "correct" or "wrong" animation, or, worse, a hint whistle could start while ReplaceAndAsk is pending. OnCorrectAnswer and OnWrongAnswer both call StopRepeating at their very top, before their own gameIsRunning check. StopRepeating clears awaitingAnswer and cancels RepeatWord. So even an answer that gets deferred into MethodToCall stops the timer at once. Running StopRepeating a second time when the deferred call later executes does no harm. RepeatWord also checks awaitingAnswer, gameIsRunning and currentCard before doing anything. That covers the end of the round: when the timer runs out through the base class, gameIsRunning probably goes false, and a RepeatWord that still fires will then do nothing.

Pausing needs the same care that PauseGame already gives ReplaceAndAsk. A pending RepeatWord is cancelled. If MethodToCall is still null, which is its normal state while a question waits for an answer because AskQuestion empties it, I store ScheduleRepeat there. The resume then restarts a full wait instead of firing the repeat immediately or losing it. The check against null keeps a stored ReplaceAndAsk from being overwritten. The two cannot normally be pending together anyway, since an answer cancels the repeat before ReplaceAndAsk is ever scheduled.

One edge I'm accepting: if the pause happens during a "flipon", the flip's end later replaces ScheduleRepeat in MethodToCall with DefaultInteractionState. After the resume, no repeat is scheduled until the player taps again. Since a selection exists at that point, the player is already active, and the next tap restarts the timer, so the feature only goes quiet, never wrong.

AskQuestion resets wordRepeats and hintIsPlaying, sets awaitingAnswer and calls ScheduleRepeat right after clearing tappedChar. Resetting hintIsPlaying there is safe because AskQuestion only runs first from StartQuestions or after an answer, and answers cannot happen while a hint plays. The early return for gameWon comes before this block, so the last question of a won round schedules nothing.

The comments have to follow. The header describing the round flow now mentions the repeats and the hint. The OnCharacterAnimEnd summary no longer says that every "whistle" end replaces the card. The new fields and methods get summaries in the same style as the rest of the class, including the timing example.

A test should pin down several things. With no taps and the defaults, Say is called at 0, 5, 10 and 15 seconds and there is exactly one "whistle" on characterHoldingThis. The end of that whistle leaves cardsOnScreen unchanged and ReplaceAndAsk is not invoked. A tap at 3 seconds moves the next repeat to 8. When a selection exists at the hint point, no whistle plays. A correct or wrong answer cancels RepeatWord. The reveal whistle after a wrong answer still leads to ReplaceAndAsk. Pausing with a repeat pending and then resuming brings back a full wait. Setting repeatWordDelay to zero should reproduce today's single utterance exactly.

@@ -6,7 +6,9 @@
  * the first AskQuestion. After that, tap and animation-end notifications drive each round: a
  * correct or wrong answer plays an animation, and when it ends the card is replaced and a new
  * question is asked. While gameIsRunning is false, each step is stored in MethodToCall instead of
- * running.
+ * running. While a question waits for its answer, the word is spoken again after repeatWordDelay
+ * seconds without a tap, up to wordRepeatsBeforeHint times; after that the character holding the
+ * card whistles as a hint if nothing is selected, and the card stays in play.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,28 @@
 	/// same character submits it as the answer.
 	/// </summary>
 	private MM_AnimatedCharacter tappedChar;
+	/// <summary>
+	/// Seconds without a tap before the current word is spoken again. Zero or less turns the
+	/// repeats and the hint off, so the word is only heard when the question is asked.
+	/// </summary>
+	public float repeatWordDelay = 5.0f;
+	/// <summary>
+	/// How many times the word is repeated before the character holding the card whistles as a
+	/// hint. Zero gives the hint on the first repeat.
+	/// </summary>
+	public int wordRepeatsBeforeHint = 2;
+	/// <summary>
+	/// Repeats already spoken for the current question; AskQuestion sets it back to zero.
+	/// </summary>
+	private int wordRepeats;
+	/// <summary>
+	/// True from AskQuestion until an answer is submitted; repeats and the hint only run then.
+	/// </summary>
+	private bool awaitingAnswer;
+	/// <summary>
+	/// True while a hint whistle plays, so its end gives taps back instead of replacing the card.
+	/// </summary>
+	private bool hintIsPlaying;
 
 	protected override void InitScene ()
 	{
@@ -136,6 +160,13 @@
 		// Clearing the selection makes the next tap count as a fresh first tap.
 		tappedChar = null;
 
+		// Each question starts a fresh count of repeats before the hint. No answer can be given
+		// while a hint plays, so no hint whistle is still running here.
+		wordRepeats = 0;
+		hintIsPlaying = false;
+		awaitingAnswer = true;
+		ScheduleRepeat ();
+
 		MethodToCall = null;
 
 		// Turns taps back on, since every handled tap turns them off.
@@ -146,10 +177,11 @@
 	/// Double-tap rule: a first tap flips a character on, and a tap on a different character flips
 	/// the old one off and the new one on. A second tap on the selected character checks whether it
 	/// holds currentCard. Example: tap A, tap B, tap B submits B. Each handled tap disables input
-	/// until "flipon" ends or the next question is asked.
+	/// until "flipon" ends or the next question is asked. Taps are ignored while a hint whistle
+	/// plays, and every selecting tap restarts the wait before the word is repeated.
 	/// </summary>
 	private void OnCharacterTap(NotificationCenter.Notification note){
-		if (!WindowManager.Instance.gameInteractionEnabled) {
+		if (!WindowManager.Instance.gameInteractionEnabled || hintIsPlaying) {
 			return;
 		}
 		Debug.Log ("tap char");
@@ -166,18 +198,22 @@
 		} else if (tappedChar == null) {
 			tappedChar = newChar;
 			tappedChar.playTaggedAnimation ("flipon");
+			// The player is active, so the next repeat waits a full delay again.
+			ScheduleRepeat ();
 		} else if (tappedChar != null && !newChar.Equals (tappedChar)) {
 			tappedChar.playTaggedAnimation ("flipoff");
 			tappedChar = newChar;
 			tappedChar.playTaggedAnimation ("flipon");
+			ScheduleRepeat ();
 		}
 		WindowManager.Instance.DisableInteractionState (); 
 	}
 
 	/// <summary>
-	/// Chains the answer feedback. When "correct" or "whistle" ends, the answered card is replaced
-	/// after 0.8 seconds. When "wrong" ends, the character holding the right card whistles. When
-	/// "flipon" ends, taps are turned back on. Other animation names are ignored.
+	/// Chains the answer feedback. When "correct" ends, or "whistle" ends after a wrong answer, the
+	/// answered card is replaced after 0.8 seconds. When a hint "whistle" ends, the card stays and
+	/// taps are turned back on. When "wrong" ends, the character holding the right card whistles.
+	/// When "flipon" ends, taps are turned back on. Other animation names are ignored.
 	/// </summary>
 	private void OnCharacterAnimEnd(NotificationCenter.Notification note){
 		Hashtable data = note.data;
@@ -202,6 +238,16 @@
 			currentCard.characterHoldingThis.playTaggedAnimation ("whistle");
 			break;
 		case "whistle":
+			if (hintIsPlaying) {
+				// A hint whistle leaves the card in place and only gives taps back.
+				hintIsPlaying = false;
+				if (!gameIsRunning) {
+					MethodToCall = WindowManager.Instance.DefaultInteractionState;
+					return;
+				}
+				WindowManager.Instance.DefaultInteractionState ();
+				break;
+			}
 			if (!gameIsRunning) {
 				MethodToCall = ReplaceAndAsk;
 				return;
@@ -220,6 +266,8 @@
 
 	protected override void OnCorrectAnswer ()
 	{
+		// The question is answered, so no repeat or hint may follow, even if the rest is deferred.
+		StopRepeating ();
 		if (!gameIsRunning) {
 			MethodToCall = OnCorrectAnswer;
 			return;
@@ -243,6 +291,7 @@
 
 	protected override void OnWrongAnswer ()
 	{
+		StopRepeating ();
 		if (!gameIsRunning) {
 			MethodToCall = OnWrongAnswer;
 			return;
@@ -396,6 +445,60 @@
 		currentCard.characterHoldingThis.playTaggedAnimation ("whistle");
 	}
 
+	/// <summary>
+	/// Restarts the wait before the word is repeated. Does nothing once the question is answered
+	/// or when repeatWordDelay is zero or less.
+	/// </summary>
+	private void ScheduleRepeat(){
+		CancelInvoke ("RepeatWord");
+		if (!awaitingAnswer || repeatWordDelay <= 0) {
+			return;
+		}
+		Invoke ("RepeatWord", repeatWordDelay);
+	}
+
+	/// <summary>
+	/// Ends the repeats for the current question.
+	/// </summary>
+	private void StopRepeating(){
+		awaitingAnswer = false;
+		CancelInvoke ("RepeatWord");
+	}
+
+	/// <summary>
+	/// Runs after repeatWordDelay seconds without a tap. The first wordRepeatsBeforeHint runs speak
+	/// the word again and wait once more; the next one speaks it and, when no character is
+	/// selected, plays the hint, and then the repeats stop for this question. Example: with the
+	/// defaults and no taps the word is heard at 0, 5, 10 and 15 seconds, with the hint at 15.
+	/// </summary>
+	private void RepeatWord(){
+		if (!gameIsRunning || !awaitingAnswer || currentCard == null) {
+			return;
+		}
+		speakerScript.Say (currentCard.key);
+		if (wordRepeats < wordRepeatsBeforeHint) {
+			wordRepeats++;
+			ScheduleRepeat ();
+			return;
+		}
+		// A selected character means the player is working on an answer, so only the word is
+		// given. With nothing selected no "flipon" is running either, so taps stay off for the
+		// whole hint.
+		if (tappedChar == null) {
+			PlayHint ();
+		}
+	}
+
+	/// <summary>
+	/// The character holding the current card whistles without its card being replaced. Taps are
+	/// off until the whistle ends, so the hint cannot overlap an answer.
+	/// </summary>
+	private void PlayHint(){
+		hintIsPlaying = true;
+		WindowManager.Instance.DisableInteractionState ();
+		currentCard.characterHoldingThis.playTaggedAnimation ("whistle");
+	}
+
 	protected override void OnTutorialTap ()
 	{
 		if (currentUser.tutorialStatus [3] == 0) {
@@ -416,6 +519,12 @@
 			MethodToCall = ReplaceAndAsk;
 		}
 		CancelInvoke ("ReplaceAndAsk");
+		// A pending repeat is cancelled as well; the resume starts a full wait again unless
+		// another step is already stored.
+		if (IsInvoking ("RepeatWord") && MethodToCall == null) {
+			MethodToCall = ScheduleRepeat;
+		}
+		CancelInvoke ("RepeatWord");
 		base.PauseGame ();
 	}
 	#endregion
